Only one kind of assembly path without a backslash is checked today: a Unix-style path. A bare file name, or a drive path written with forward slashes, could be accepted by the installer without any test failing. Both should be covered and should be refused with the same "Invalid installation path." message, so the refusal does not hinge on one particular path shape.

The refusal test has two parts. AnAssemblyPathWithoutABackslashIsRefused runs InstallFromAPathWithoutABackslash in a separate domain through CubeEventTests.InDomain. That helper builds a CustomInstaller with a fresh InstallContext and sets "AssemblyPath" to "/opt/epm/Installer.dll". It calls Install and stores the InstallException message under "result". The fact then compares that result with "Invalid installation path.".

That pins down one path shape, a rooted Unix path. The rule the name states is broader: any path without a backslash is refused. Two other shapes also lack a backslash but look quite different. A bare file name such as "Installer.dll" has no folder at all. "C:/Program Files/EPM/Installer.dll" looks like a Windows install folder but uses forward slashes. A change to the installer that looked for a drive letter, or for any separator, instead of a backslash would let one of these through while the Unix case still passed.

The path is hard-coded inside the helper, so new cases need a parameter. Turning the fact into a theory looks natural, but the delegate given to InDomain takes no arguments. Handing it a value would mean relying on what the first argument of InDomain does, and I have not checked that. Instead I move the body into a private InstallFrom(String assemblyPath). Then I keep small parameterless wrappers, one per path, so each can still be passed as a method group just as InstallFromAPathWithoutABackslash is now. That helper keeps its name and its path. Its comment about the Unix-style path moves with the literal into the wrapper.

Each new shape gets its own fact with the same assertion as the existing one. Take ABareFileNameIsRefused as an example. If Install throws InstallException, the domain returns "Invalid installation path." and the assertion passes. If Install accepted the bare name, nothing would set "result" and null would fail the comparison, as the existing comment on the fact explains. A different InstallException message would also fail, so each case checks the reason for refusal as well as the fact of it. The drive path with forward slashes behaves the same way: it has no backslash, so it must give the same message.

The header comment at the top of the file says "The fact runs the installer" with one path. With three facts that sentence is wrong. It should say the facts run the installer with several backslash-free paths and list the three shapes. The install/uninstall theory and its process-based run are unaffected. Nothing outside the file refers to these private helpers, so splitting them does not change any caller.

@@ -3,8 +3,9 @@
  * loopback port and runs InstallUtil in its own Mono process to install and then uninstall. From
  * the service's output, the GAC, the eventing config file and the install state, it checks that
  * two event associations were created and later deleted and that the handler's settings were
- * written. The fact runs the installer in a separate domain with an assembly path that has no
- * backslash and expects it to be refused.
+ * written. The facts run the installer in a separate domain with assembly paths that have no
+ * backslash (a Unix path, a bare file name and a drive path with forward slashes) and expect each
+ * to be refused.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,20 @@
         }
 
         [Fact]
+        public void ABareFileNameIsRefused()
+        {
+            // A file name with no folder has no backslash either, so it is refused the same way.
+            Assert.Equal("Invalid installation path.", CubeEventTests.InDomain(null, InstallFromABareFileName));
+        }
+
+        [Fact]
+        public void ADrivePathWithForwardSlashesIsRefused()
+        {
+            // A Windows drive path written with forward slashes still has no backslash.
+            Assert.Equal("Invalid installation path.", CubeEventTests.InDomain(null, InstallFromADrivePathWithForwardSlashes));
+        }
+
+        [Fact]
         public void AnAssemblyPathWithoutABackslashIsRefused()
         {
             // The InstallException message comes back through the domain's "result"; if Install
@@ -121,10 +136,25 @@
 
         private static void InstallFromAPathWithoutABackslash()
         {
+            // A Unix-style path containing no backslash.
+            InstallFrom("/opt/epm/Installer.dll");
+        }
+
+        private static void InstallFromABareFileName()
+        {
+            InstallFrom("Installer.dll");
+        }
+
+        private static void InstallFromADrivePathWithForwardSlashes()
+        {
+            InstallFrom("C:/Program Files/EPM/Installer.dll");
+        }
+
+        private static void InstallFrom(String assemblyPath)
+        {
             CustomInstaller installer = new CustomInstaller();
             installer.Context = new InstallContext();
-            // A Unix-style path containing no backslash.
-            installer.Context.Parameters["AssemblyPath"] = "/opt/epm/Installer.dll";
+            installer.Context.Parameters["AssemblyPath"] = assemblyPath;
             try
             {
                 installer.Install(new Hashtable());
